Opening an individual call set on this page should be all or nothing. Today the new set becomes the page's set before its calls exist. If building one call fails, the page keeps a partial list, and on a non-global page sending the same set again does not repair it. I want the page to switch, and to announce the switch, only when the new set is complete. After a failure it should keep what it showed before and still pass the error on. Leaving the page should also deactivate the set shown at that moment, not one that arrives just afterwards.

The handler for ICallSetHyperlinkEA assigns IndividualCallSetData as soon as the IndividualCallSet object has been constructed. Only after that does it fill in TypeOfSet, BaseSet, Scope and the list of calls. The property is what the page exposes, so for the whole length of the loop the page owns a set that is still under construction, and anything listening for the property change is told about it too early.

That matters most when the loop throws. The catch around it only rethrows, so it restores nothing. The three lines that clear the flags come after the loop and are skipped, which leaves both the page's _validationflag and the one on the set at true. While the page's flag is true, the IndividualCallSetData setter raises NotifyOfPropertyChange rather than RaisePropertyChanged, so the failure also changes how a later assignment from elsewhere would be announced.

The worse effect is that the failure sticks. The rebuild condition compares the incoming model with IndividualCallSetData.CurrentICallSetModel, and that is probably the very model handed to the constructor. The half-built set therefore looks like a set already on display, and the same message sent again is skipped. Only a message for another model, or one that arrives on a global set page, gets rid of it.

Take a non-global page showing set A, and a message for set B with three elements where creating the second call throws. Under the present lines the page ends up holding B with one call and both flags at true. A second message for B finds the models equal, clears only the page's flag and leaves the single call in place. Under the new lines the page still holds A with all its calls after the failure, its flag is false again, and a second message for B compares A with B, finds them different and builds B from the start.

The straightforward cure is to build into a local variable and assign the property last. I considered keeping the early assignment and putting the old set back in the catch, but that announces a broken set and then withdraws it, and every future step in the build would have to be undone as well. With a local there is nothing to undo, because nobody has been handed the new object yet.

I move the build into a private method, ShowCallSet, so that Handle is left with one job around it: raise the page's flag, call the method, and drop the flag in a finally block. There is no catch, so the publisher still receives the same exception as today. The exit trace stays outside the finally and, as now, is written only when the handler completes.

The global set page needs care. Today it sets IndividualCallSetData to null before looking at the message, which both forces a rebuild and raises a notification for the null. Clearing it first would defeat the purpose, since a failed build would leave the page with no set at all. I make the global case part of the rebuild condition instead, and do the null assignment immediately before the new set goes in. The forced rebuild and the null-then-set sequence both survive, but only after a successful build.

The set's own _validationflag has to stay true slightly longer than the build. Today it is true while the properties are filled on a set the page already exposes. Once the set arrives finished, any bindings react to the assignment itself, so that is when the flag has to be up. I clear it in a finally around the assignment, so a listener that throws cannot leave it set on an object the page now owns.

Inside the build I keep the order of operations. The empty collection is still assigned to IndividualCalls before calls are added to it, because the setter may well attach to the collection it receives. Filling a separate list and assigning it at the end would be a second, unneeded change. Elements without a personality or a parent still get theirs during the loop. If the build fails, those values stay on the models, which is harmless because they only fill gaps and the next attempt would fill them the same way.

A payload that is not an IndividualCallSetModel still fails, as it does now. The error panel publishes whatever object the clicked error carries, so this can probably happen. The cast yields null and the code then fails either on Equals or while building. What changes is the aftermath: the set on the page is left alone. I do not turn this into a silent return, since that would hide a wrong message from its sender.

Deactivation shows the same confusion about which set is meant. ViewModelDeactivate starts AsyncDeactivate on another thread, and that method reads IndividualCallSetData twice, once for the loop over the calls and once for the final ViewModelDeactivate. If A is on the page when the user leaves and B is handled before the worker starts, the worker deactivates B and A is never touched. If B arrives between the two reads, A's calls and B's set are deactivated. With the new lines the set is picked on the calling thread right after the base call, so both steps apply to A.

AsyncDeactivate is public, so it keeps its signature and hands the current set to a private method that does the work. With no set loaded, the exception still arises on the worker and stays on the task, because only the reference is read up front. BulkUnSubscribe takes the name "IndividualCall" rather than a set, so it is no more selective than before. Narrowing it would need support from the event aggregator, and I leave that alone.

One thing to check outside these lines is whether the constructor of IndividualCall, or the setters used on it, look up the page's current set instead of using ParentObject. During the build the page now still answers with the previous set. ParentObject is given the new set explicitly, so I expect this to be fine. The view takes its DataSource from the set's IndividualCalls, and whenever it does so after the switch it now gets the full collection.

Tests should pin down the failure first: with A shown and a B whose second element throws, the exception reaches the caller, IndividualCallSetData is still A, and a repeat with a repaired B shows every call in order. A second test should listen for the property change and assert that the set already holds all its calls when it is announced. On a global page, the same model sent twice must give two different set objects. For deactivation, holding back the worker while B is handled should show that A, not B, is deactivated.

@@ -1,8 +1,9 @@
 /*
  * A view model for a page that shows one individual call set and the calls in it. It listens on a
  * shared event aggregator for two kinds of message. An ICallSetHyperlinkEA carries a set model,
- * and IndividualCallSetData is rebuilt from it with one IndividualCall view model per child
- * element. A ViewScreenType switches ShowListView. The command methods forward to
+ * and a new set is built from it with one IndividualCall view model per child element. That set
+ * becomes IndividualCallSetData only once it is complete. A ViewScreenType switches
+ * ShowListView. The command methods forward to
  * IndividualCallSetData and show any exception in a message box, while save and cancel go through
  * BaseSet cast to BaseSetsViewModel. BaseSet should be assigned before a set message arrives,
  * because it is copied onto the set and every call.
@@ -84,39 +85,50 @@
 			// NotifyOfPropertyChange instead of RaisePropertyChanged.
 			_validationflag = true;
 
-			if( PersonalityDistributor.CurrentPersonalitySynopsisVM.IsGlobalSetPage)
+			try
 			{
 				//When global set save , we get duplicate,since clicking save on single set will save the whole global set which is not expected,
 				//so added null check when specific set page is clicked aftr saving a single (global) set. 
 				
-				IndividualCallSetData = null;
-			}
-			IndividualCallSetModel icallSet = message.ICallSet  as IndividualCallSetModel;
-			
-			// Rebuilds only when there is no current set or the incoming model is not Equals to
-			// the one already shown. A repeat message for the same model keeps the existing call
-			// view models. The payload must be an IndividualCallSetModel, because the cast result
-			// is dereferenced.
-			if( IndividualCallSetData == null ||   !(message.ICallSet as IndividualCallSetModel).Equals(IndividualCallSetData.CurrentICallSetModel) )
-			{
-				_validationflag = true;
-				IndividualCallSetData = new IndividualCallSet(message.ICallSet as IndividualCallSetModel);
-				IndividualCallSetData._validationflag = true;
-				IndividualCallSetData.TypeOfSet ="ICALL";
-				// Uses the backing field right after the property assignment, so BaseSet lands on
-				// the new set.
-				_individualCallSetData .BaseSet = this.BaseSet;
-				_individualCallSetData.Scope =icallSet.Scope;
-				try{
-				IndividualCallSetData.IndividualCalls = new System.Collections.ObjectModel.ObservableCollection<object>();
+				//A global set page therefore builds the set again for every message.
+				ShowCallSet(message.ICallSet as IndividualCallSetModel, PersonalityDistributor.CurrentPersonalitySynopsisVM.IsGlobalSetPage);
+			}
+			finally
+			{
+				// Cleared even when the build throws, so later assignments of
+				// IndividualCallSetData use RaisePropertyChanged.
+				_validationflag = false;
+			}
+			RPM2_Utilities.Logger.TraceExitMethod(RPM2_Utilities.Logger.ScreenType.RENAME_SCREENS,"IndividualCallSetDetailedPageViewModel", new object[]{"Handle(IndividualCallSet^ message)"});
+		}
+
+		/// <summary>
+		/// Builds the view models for icallSet and only then puts them on the page. If the build
+		/// throws, IndividualCallSetData still holds the previous set, so the same message can be
+		/// sent again.
+		/// </summary>
+		void ShowCallSet(IndividualCallSetModel icallSet, bool isGlobalSetPage)
+		{
+			// Apart from global set pages, rebuilds only when there is no current set or the
+			// incoming model is not Equals to the one already shown. A repeat message for the same
+			// model then keeps the existing call view models. The model must not be null, because
+			// it is dereferenced.
+			if( isGlobalSetPage || IndividualCallSetData == null || !icallSet.Equals(IndividualCallSetData.CurrentICallSetModel) )
+			{
+				IndividualCallSet callSet = new IndividualCallSet(icallSet);
+				callSet._validationflag = true;
+				callSet.TypeOfSet ="ICALL";
+				callSet.BaseSet = this.BaseSet;
+				callSet.Scope =icallSet.Scope;
+				callSet.IndividualCalls = new System.Collections.ObjectModel.ObservableCollection<object>();
 				
 				// Each element is treated as a ChildDataElementModel. Elements with no personality
 				// take the set's personality, so every call view model has one.
-				foreach(ChildDataElementModel individualCall  in  IndividualCallSetData.CurrentICallSetModel.ListOfChannelOrGroup)
+				foreach(ChildDataElementModel individualCall  in  callSet.CurrentICallSetModel.ListOfChannelOrGroup)
 				{
 					if(individualCall.CurrentPersonalityModel == null)
 					{
-						individualCall.CurrentPersonalityModel= IndividualCallSetData.CurrentPersonalityModel;
+						individualCall.CurrentPersonalityModel= callSet.CurrentPersonalityModel;
 					}
 					IndividualCall individualCallSetViewmodel = new IndividualCall(individualCall as IndividualCallModel);
 					
@@ -124,24 +136,30 @@
 					// Copies the model's Order so the calls appear in the same order as in the
 					// model.
 					individualCallSetViewmodel.Order = individualCall.Order;
-					individualCallSetViewmodel.ParentObject = IndividualCallSetData;
+					individualCallSetViewmodel.ParentObject = callSet;
 					// Back-links orphan elements to the incoming set model; an existing parent is
 					// left as it is.
 					if( individualCall.ParentModel == null)
 					{
 						individualCall.ParentModel = icallSet;
 					}
-					IndividualCallSetData.IndividualCalls.Add(individualCallSetViewmodel);
-				}
-				}catch(Exception){throw;}
-				// Clears both flags after the build, so later assignments of IndividualCallSetData
-				// use RaisePropertyChanged.
-				_validationflag = false;
-				IndividualCallSetData._validationflag = false;
-			}
-		
-			_validationflag = false;
-			RPM2_Utilities.Logger.TraceExitMethod(RPM2_Utilities.Logger.ScreenType.RENAME_SCREENS,"IndividualCallSetDetailedPageViewModel", new object[]{"Handle(IndividualCallSet^ message)"});
+					callSet.IndividualCalls.Add(individualCallSetViewmodel);
+				}
+
+				// The set's own flag stays true until listeners have seen the finished set.
+				try
+				{
+					if( isGlobalSetPage )
+					{
+						IndividualCallSetData = null;
+					}
+					IndividualCallSetData = callSet;
+				}
+				finally
+				{
+					callSet._validationflag = false;
+				}
+			}
 		}
 
 		public virtual void Handle(ViewScreenType message)
@@ -371,14 +389,22 @@
 		}
 
         /// <summary>
-        /// Runs on a worker thread started by ViewModelDeactivate. Each call is deactivated with
-        /// true. The flag becomes true whenever the set holds at least one call, and then the
-        /// "IndividualCall" subscriptions are removed in bulk once. The null return is not used.
+        /// Deactivates the set that is on the page when this method is called.
         /// </summary>
         public string AsyncDeactivate()
 		{
+			return DeactivateCallSet(IndividualCallSetData);
+		}
+		/// <summary>
+		/// Runs on a worker thread started by ViewModelDeactivate. It works only on the set passed
+		/// in, because the page may show another one by then. Each call is deactivated with true.
+		/// The flag becomes true whenever the set holds at least one call, and then the
+		/// "IndividualCall" subscriptions are removed in bulk once. The null return is not used.
+		/// </summary>
+		string DeactivateCallSet(IndividualCallSet callSet)
+		{
 			bool isIndividualCallEdited = false;
-			foreach (RPM2_ViewModel.IndividualCall call in IndividualCallSetData.IndividualCalls)
+			foreach (RPM2_ViewModel.IndividualCall call in callSet.IndividualCalls)
 			{
 				call.ViewModelDeactivate(true);
 				isIndividualCallEdited = true;
@@ -387,12 +413,12 @@
 			{
 				_eventAggregator.BulkUnSubscribe("IndividualCall");
 			}
-			IndividualCallSetData.ViewModelDeactivate();
+			callSet.ViewModelDeactivate();
 
 			return null;
 		}
 		/// <summary>
-		/// Continuation scheduled on the UI context; it runs only when AsyncDeactivate completed
+		/// Continuation scheduled on the UI context; it runs only when DeactivateCallSet completed
 		/// without throwing.
 		/// </summary>
 		public void AsyncDeactivateEnd(Task<string> value)
@@ -462,18 +488,21 @@
 
 			 /// <summary>
 			 /// Skips deactivation entirely on global pages. Otherwise the base runs first, then
-			 /// AsyncDeactivate on the thread pool. FromCurrentSynchronizationContext requires a
+			 /// DeactivateCallSet on the thread pool. FromCurrentSynchronizationContext requires a
 			 /// synchronization context, so this must be called from the UI thread. The token is
-			 /// None, so the continuation is never cancelled. If AsyncDeactivate throws,
+			 /// None, so the continuation is never cancelled. If DeactivateCallSet throws,
 			 /// OnlyOnRanToCompletion skips the continuation and the exception stays on the task.
 			 /// </summary>
 			 public override void ViewModelDeactivate()
 			 {
 				 if (IsPageGlobal) return;
 				 base.ViewModelDeactivate();
+				 // Picked here and not on the worker, so a set message handled in the meantime
+				 // cannot redirect the deactivation to the new set.
+				 IndividualCallSet callSet = IndividualCallSetData;
 				 CancellationToken ct = CancellationToken.None;
 				 Task.Factory.StartNew<string>(
-					new Func<string>(AsyncDeactivate)
+					new Func<string>(() => DeactivateCallSet(callSet))
 				 ).ContinueWith(
 					 new Action<Task<string>>(AsyncDeactivateEnd), ct, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext()
 					 );
